When the live semaphore stream ends, the stopped handler receives only an empty EventArgs. The handler cannot tell whether polling ended because the caller asked for it or because the stream failed. It also never learns the code that ended the loop. An application that wants to reconnect after a dropped stream, but not after its own shutdown, has nothing to decide on.

The stopped notification should report the code that ended polling and whether Stop had been called first. Existing handlers with the current signature must keep working unchanged.

The receiver thread polls `GetStream` in a loop while the result is 0 or 0x35. Only a 0 result builds event arguments. When any other code comes back, the loop exits and `OnLiveSemaphoreStopped(new EventArgs())` is raised. That `result` value is the one piece of information that says why the stream ended, and it is dropped right there. `Stop()` simply returns `_vrc_streamer.Stop()` and leaves no trace on the instance. So the thread has no way to know whether the code it saw was caused by a caller's stop or by something going wrong on the connection.

Both pieces of information exist at the point where the event is raised. The code is the local `result`, and the stop request is something `Stop()` can record. The fix is to carry both into the event arguments.

I want to keep the delegate `LiveSemaphoreStoppedEventHandler(object sender, EventArgs e)` exactly as it is. In the test the handler is attached as a lambda `(s, e) => stopped.Set()`, and other callers probably use the same shape or a method group with an `EventArgs` parameter. Changing the delegate's parameter type would break lambdas that declare their parameter explicitly as `EventArgs`. Instead I add a nested `LiveSemaphoreStoppedEventArgs` class deriving from `EventArgs` and pass an instance of it where `new EventArgs()` is passed today. Old handlers still receive an `EventArgs` and ignore the extra data. New handlers cast the argument to read it. `OnLiveSemaphoreStopped(EventArgs e)` keeps its protected virtual signature, so any subclass overriding it still compiles.

The new class follows the style of `LiveSemaphoreEventArgs`: private fields, read-only properties with explicit getters, and values set in the constructor. It has two values. `ResultCode` is the `GetStream` result that ended the loop; by the loop condition it is never 0 or 0x35. `StopRequested` is true when `Stop` was called before polling ended. These two are the public names handlers must use, so the task mentions reading them only in terms of outcome.

To record the request, the class gets a `_stop_requested` field. `Stop()` runs on the caller's thread and the receiver thread reads the field, so I mark it `volatile` to make the write visible without adding locking. `Stop()` sets the flag before calling `_vrc_streamer.Stop()`, not after. Once the streamer stops, `GetStream` may return its terminating code and the thread may reach the stopped event before `Stop()` returns to its caller. Setting the flag afterwards would leave a window where a requested stop is reported as an unexpected one.

If `_vrc_streamer.Stop()` returns a non-zero code, the stop probably did not take effect and polling probably goes on. In that case I clear the flag again, so a later failure of the stream is not mislabelled as requested. The return value of `Stop()` stays exactly what the streamer returns, so callers checking it see no difference. I rewrite the method with a local `result`, the same way `Start()` is written.

`Start()` also has to play a part. The instance can be started again after a stop, and a flag left at true from the previous run would make the next run's stopped event claim a request that never happened. I reset `_stop_requested` to false inside the `if (result == 0)` branch, just before the receiver thread is created. That is the only point where a new run really begins. On the 250 path and on any other non-zero start result no thread is created, so there is nothing to reset for.

Consider two example sequences under the present lines and the new ones. In the first, the stream runs, delivers a few frames, and then `GetStream` returns, say, 7 because the connection dropped, with no `Stop()` call. Today the loop exits with `result` equal to 7 and the handler receives a bare `EventArgs`, so the 7 is gone. With the change, the handler receives arguments with `ResultCode` 7 and `StopRequested` false, and a reconnect-minded caller knows to try again.

In the second sequence, as in the test, `Start()` returns 0 and the caller then calls `Stop()`. The streamer's next `GetStream` returns whatever terminating code it uses for a stopped stream. Today that again produces a bare `EventArgs`, indistinguishable from the first case. With the change, `StopRequested` is true, because `Stop()` set the flag before the streamer stopped, and `ResultCode` carries that terminating code.

One edge case remains. `GetStream` could fail on its own, and `Stop()` could be called in the short gap after the loop exits but before the event is built. The flag is read after the loop, so the event would then say `StopRequested` true even though the stream had already failed. I accept this. The caller did ask for a stop, and treating the result as requested is what they would want: they do not want a reconnect at that point. `ResultCode` still shows the real code for anyone who cares. Reading the flag inside the loop instead would not close the window, only move it.

I also considered other shapes. One is a public property on `VRCLiveSemaphore` holding the last result. It would work for callers that poll, but the stopped event is already the place where callers learn the stream ended, and the events are private and wired only through the constructor. Putting the data in the arguments keeps everything a handler needs in one place and adds no state to read racily from outside. Another is adding a second stopped delegate type with a typed argument. That would need a new constructor parameter or overload, and the existing constructor signature is what callers use today, so it is more churn for the same information.

The file header says the thread stops polling on an error code and then raises the stopped event once. That stays true, but I extend it to say the event now reports the code and whether Stop asked for it. I also rewrite the comment above the raise, which today says only that the event is raised once when `GetStream` first returns a code other than 0 or 0x35, to mention what the arguments carry. The new `Stop()` gets a short summary explaining why the flag is set first and cleared again on refusal, since that ordering is easy to break later.

A test should pin down three behaviours. First, after `Start()` returns 0 and `Stop()` is called, the argument received by the stopped handler is a `LiveSemaphoreStoppedEventArgs` with `StopRequested` true and a `ResultCode` that is neither 0 nor 0x35. Second, the existing assertion that `Start()` returns 0 and that a plain lambda handler fires still holds. Third, after a stop and a fresh successful `Start()`, a stream that ends without a `Stop()` call reports `StopRequested` false. That check proves the reset in `Start()` works. Forcing a stream failure probably needs a fake or a dropped connection, which still has to be checked against what the test harness offers.

@@ -4,7 +4,8 @@
  * first pull two nested buffers out of the stream buffer, then read the same field ids from each,
  * so both sides share one layout. Start sends no parameters. As in the sibling streamers, the
  * thread starts only on a successful start, stops polling on an error code and then raises the
- * stopped event once.
+ * stopped event once; its arguments report the code that ended polling and whether Stop had been
+ * called before it.
  */
 using System;
 using System.Text;
@@ -19,9 +20,43 @@
 		private VRCLibraryNET _vrc_client;
 		private VRCClientStreamer _vrc_streamer;
 		private Thread _receiver_thread;
+		// Set by Stop so the receiver thread can tell a requested stop from a stream error.
+		private volatile bool _stop_requested;
 
 		public delegate void LiveSemaphoreEventHandler(object sender, LiveSemaphoreEventArgs e);
 		public delegate void LiveSemaphoreStoppedEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Passed to the stopped event in place of a plain EventArgs, so existing handlers keep
+		/// their signature; cast the argument to read why polling ended.
+		/// </summary>
+		public class LiveSemaphoreStoppedEventArgs : EventArgs
+		{
+			private int _resultCode;
+			private bool _stopRequested;
+
+			/// <summary>
+			/// The code returned by GetStream that ended the polling loop (never 0 or 0x35).
+			/// </summary>
+			public int ResultCode
+			{
+				get { return _resultCode; }
+			}
+			/// <summary>
+			/// True when Stop was called on this instance before polling ended, false when the
+			/// stream ended on its own, for instance on a connection error.
+			/// </summary>
+			public bool StopRequested
+			{
+				get { return _stopRequested; }
+			}
+
+			public LiveSemaphoreStoppedEventArgs(int resultCode, bool stopRequested)
+			{
+				_resultCode = resultCode;
+				_stopRequested = stopRequested;
+			}
+		}
 
 		public class LiveSemaphoreEventArgs : EventArgs
 		{
@@ -284,6 +319,8 @@
 			}
 			if (result == 0)
 			{
+				// A new run starts with no stop request pending.
+				_stop_requested = false;
 				//starting receiver thread
 				_receiver_thread = new Thread(this.StreamerThread);
 				_receiver_thread.Start(_vrc_streamer);
@@ -291,9 +328,22 @@
 			return result;
 		}
 		//Stop live semaphore event
+		/// <summary>
+		/// Marks the stop as requested before asking the streamer to stop, so the stopped event
+		/// that follows reports StopRequested as true. The mark is cleared again if the streamer
+		/// refuses the stop, since polling then probably goes on.
+		/// </summary>
 		public int Stop()
 		{
-			return _vrc_streamer.Stop();
+			int result = 0;
+
+			_stop_requested = true;
+			result = _vrc_streamer.Stop();
+			if (result != 0)
+			{
+				_stop_requested = false;
+			}
+			return result;
 		}
 
 		//Streaming thread
@@ -319,8 +369,9 @@
 					OnLiveSemaphoreEvent(lsea);
 				}
 			}
-			// Raised once, when GetStream first returns a code other than 0 or 0x35.
-			OnLiveSemaphoreStopped(new EventArgs());
+			// Raised once, when GetStream first returns a code other than 0 or 0x35; the
+			// arguments carry that code and whether Stop had been called.
+			OnLiveSemaphoreStopped(new LiveSemaphoreStoppedEventArgs(result, _stop_requested));
 		}
 	}
 
